The Play Games link tests depend on timing. The device's global id is returned as null whenever the platform answers its callback late, so the link meant to belong to another device is stored under a key without an id. The same tests also inspect the server's social links, and the take-over and Twitter authorization rows, without the lock that guards server state elsewhere. Make these tests always use the id the platform really delivers, fail clearly if it delivers none, and read server records safely, keeping every existing check.

The comment inside GlobalId already admits the weakness: it returns whatever the callback has set by the time GetGlobalId returns, and a callback that runs later leaves the result null. The method starts with a null id, hands the platform a lambda that assigns it, and returns on the next line. Nothing makes the caller wait, so the result is correct only when the platform answers synchronously.

The null does not announce itself. Both callers concatenate it onto the prefix "2:", and in C# joining a null string simply yields the prefix. Suppose the device's id is "abc-1" and the callback runs one frame late. Today the test plants "old-device" under "2:", a key that belongs to no device. The link the client then asks about would be "2:abc-1", so the conflict the test wants to stage is never set up. It most likely ends in a wait that runs out, far from the cause.

With the same input, the new GlobalId keeps waiting until the callback has run and then returns "abc-1", so the planted key is "2:abc-1". If the callback is synchronous, the condition already holds when the wait begins and the result is what it is today. The tests therefore keep their meaning on a prompt platform and gain it on a slow one.

I use a separate delivered flag rather than waiting for id to become non-null. The two conditions differ when the platform calls back with null: waiting on the value would look like a callback that never came, whereas the flag lets the wait finish and an assertion then say that no global id was delivered. An empty string gets the same treatment, because it would also collapse the key to "2:". Throwing straight away when the callback is late would be simpler, but it would turn a legitimate asynchronous answer into a failure.

Waiting brings a hazard that decides the shape of the rest. The planting code currently calls GlobalId inside the lock on game.Server.State. Once GlobalId can wait, doing so there would hold the lock for the whole wait, and any server work that needs the same lock would stall behind it. If the platform's answer depended on such work, the test would block itself. So the key has to be computed before the lock is taken, and only the dictionary write stays inside.

The second weakness is in how these tests look at the server. Setting takes the lock before reading, and the planting code takes it before writing, which tells me the state is meant to be shared under that lock, probably because requests are handled on another thread. Yet the link assertions read SocialLinks directly, and the Twitter authorization and take-over rows are fetched with PlayerRows and no lock. The waits in front of those assertions watch buttons and dialogs, which says nothing about whether the server has finished with its collections.

A concrete case is the relink check. It calls Values.Single() on the live dictionary. With one settled entry it returns that client's account, both now and afterwards. If an entry is being written while the enumeration runs, the present line can throw an InvalidOperationException about a modified collection instead of reporting a mismatch. Reading under the lock means the enumeration sees the links either before or after that write, never halfway through.

For the links I prefer a helper that returns a copy to one that hands out the dictionary itself. Returning the live object from inside a lock would protect only the return statement, and the caller would enumerate it unprotected. A copy lets Assert.Single, Assert.Empty and the lookup by key work on something that cannot change underneath them. Values are copied as object, which is enough for the equality checks, and the keys keep their "2:" form.

For the rows a copy is unnecessary, since each of these tests needs one field of the only row in a table. A small helper does the Single call and the field read together under the lock, so a second row or a missing row still fails exactly as Single fails today. It serves both the token of the Twitter authorization and the method of the take-over. I considered wrapping each assertion in its own lock block, but that would bury the checks in braces and make it easy to forget one, and some of those assertions also call GetOrCreateAccount, which has no reason to run under the server's lock.

The link check of the other-device test still reads the id again after linking instead of reusing the planted key. That keeps what it verifies today: the link found under the device's id at that moment belongs to this client. The snapshot is taken and its lock released before GlobalId waits, so this expression never waits while holding the lock either.

What needs pinning down is already expressed by these two tests: one link before unlinking, none after, one owned by this client after relinking, and a planted foreign link that ends up pointing at this client with a take-over whose method is social. None of those expectations should be relaxed. The one new expectation is that the platform delivers a non-empty id, and it belongs in GlobalId, where both uses pass through it.

Two comments have to follow the behaviour. The header lists which helpers hold the lock and describes GlobalId as merely reading through the callback, so it should name the new helpers and warn against calling GlobalId while the lock is held. The remark in GlobalId about a null result becomes false and gives way to the reason for waiting. GlobalId is private to this class and gains a Game parameter so that it can use WaitFor, and its two calls in the other-device test change with it.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings, title, take-over and maintenance screens against the test server, asserting
  * on both the UI and what the server recorded. OpenSettings reaches settings through the header
- * menu and waits until the app tab toggle is on. Setting and SetMaintenance read or rewrite server
- * state while holding a lock on game.Server.State. Successful paths check the rows and fields the
- * server stored, while refused paths check that no request was sent or that no row was written.
- * GlobalId reads the device's id through the platform's callback.
+ * menu and waits until the app tab toggle is on. Setting, SocialLinks, OnlyRowField and
+ * SetMaintenance read or rewrite server state while holding a lock on game.Server.State. Successful
+ * paths check the rows and fields the server stored, while refused paths check that no request was
+ * sent or that no row was written. GlobalId waits until the platform's callback has delivered the
+ * device's id, so it must not be called while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
             }
         }
 
+        /// <summary>A copy of the server's social links, from link key to the client that owns the link.</summary>
+        static Dictionary<string, object> SocialLinks(Game game)
+        {
+            // Copied under the lock, so that the caller can enumerate the links while the server
+            // goes on handling requests.
+            lock (game.Server.State)
+            {
+                return game.Server.State.SocialLinks.ToDictionary(link => link.Key, link => (object)link.Value);
+            }
+        }
+
+        /// <summary>One field of the only row in a table of the player's; fails unless there is exactly one row.</summary>
+        static object OnlyRowField(Game game, string table, string field)
+        {
+            lock (game.Server.State)
+            {
+                return game.Server.State.PlayerRows(table).Single()[field];
+            }
+        }
+
         static void SetMaintenance(Game game, DateTime began, DateTime ended)
         {
             lock (game.Server.State)
@@ -141,25 +162,25 @@
                     var off = Child<Button>(view, "_gameCenterOffButton");
                     Assert.True(off.gameObject.activeSelf); // the title linked the play games account on first launch
                     // Exactly one social link exists on the server at the start.
-                    Assert.Single(game.Server.State.SocialLinks);
+                    Assert.Single(SocialLinks(game));
 
                     // Unlinking must show the on button, empty the server's links and leave the
                     // platform account disconnected.
                     off.onClick.Invoke();
                     game.WaitFor(() => on.gameObject.activeSelf);
-                    Assert.Empty(game.Server.State.SocialLinks);
+                    Assert.Empty(SocialLinks(game));
                     Assert.False(GamePlatform.IsAccountConnected());
 
                     // Relinking must store this client's account as the one remaining link value.
                     on.onClick.Invoke();
                     game.WaitFor(() => off.gameObject.activeSelf);
-                    Assert.Equal(AccountService.SharedInstance.GetOrCreateAccount(), game.Server.State.SocialLinks.Values.Single());
+                    Assert.Equal(AccountService.SharedInstance.GetOrCreateAccount(), SocialLinks(game).Values.Single());
 
                     // OpenedUrl returns the URL that the handler opened. That URL must end with
                     // the token of the single Twitter authorization row the server created.
                     var url = game.OpenedUrl(view.OnClickedTwitterButton);
-                    var authorization = game.Server.State.PlayerRows("twitter_authorizations").Single();
-                    Assert.EndsWith("oauth_token=" + authorization["token"], url);
+                    var token = OnlyRowField(game, "twitter_authorizations", "token");
+                    Assert.EndsWith("oauth_token=" + token, url);
                     // Pausing and resuming without completing the authorization must bring up a
                     // dialog with the link-failed message.
                     EngineHost.Pause(true);
@@ -348,11 +369,14 @@
                     // Unlinks first, so that the later tap goes through the link path again.
                     Child<Button>(view, "_gameCenterOffButton").onClick.Invoke();
                     game.WaitFor(() => Child<Button>(view, "_gameCenterOnButton").gameObject.activeSelf);
+                    // The key is this device's global id with the 2: prefix. It is built before
+                    // the state lock is taken, because GlobalId may have to wait for the platform
+                    // and the server must be able to go on meanwhile.
+                    var plantedKey = "2:" + GlobalId(game);
                     lock (game.Server.State)
                     {
-                        // Under the state lock, plants a link keyed by this device's global id
-                        // with the 2: prefix, naming another client as its owner.
-                        game.Server.State.SocialLinks["2:" + GlobalId()] = "old-device";
+                        // Plants a link under that key, naming another client as its owner.
+                        game.Server.State.SocialLinks[plantedKey] = "old-device";
                     }
 
                     // Linking now meets the existing link. After the first dialog is confirmed,
@@ -362,8 +386,8 @@
                     game.WaitFor(() => Game.Dialog() != null);
                     Game.Dialog().OnClickedSubmitButton();
                     game.WaitFor(() => Game.Dialog() != null && Game.Text(Game.Dialog(), "_message") == "引き継ぎが完了しました");
-                    Assert.Equal(AccountService.SharedInstance.GetOrCreateAccount(), game.Server.State.SocialLinks["2:" + GlobalId()]);
-                    Assert.Equal("social", game.Server.State.PlayerRows("take_overs").Single()["method"]);
+                    Assert.Equal(AccountService.SharedInstance.GetOrCreateAccount(), SocialLinks(game)["2:" + GlobalId(game)]);
+                    Assert.Equal("social", OnlyRowField(game, "take_overs", "method"));
                     // Confirming the completion dialog must go back to the title.
                     Game.Dialog().OnClickedSubmitButton();
                     game.WaitFor(() => Game.Find<Titles.TopView>() != null);
@@ -371,13 +395,22 @@
             });
         }
 
-        /// <summary>The global id this device keeps in its Play Games saved game.</summary>
-        static string GlobalId()
+        /// <summary>The global id this device keeps in its Play Games saved game; waits until the platform delivers it.</summary>
+        static string GlobalId(Game game)
         {
             string id = null;
-            // Returns whatever the callback has set by the time GetGlobalId returns; a callback
-            // that runs later leaves the result null.
-            GamePlatform.GetGlobalId(globalId => id = globalId);
+            var delivered = false;
+            // The callback may run after GetGlobalId has returned. The flag, rather than the id
+            // itself, ends the wait, so that a delivered null is told apart from a callback that
+            // never came.
+            GamePlatform.GetGlobalId(globalId =>
+            {
+                id = globalId;
+                delivered = true;
+            });
+            game.WaitFor(() => delivered);
+            // Without an id every link key would shrink to its bare prefix.
+            Assert.False(string.IsNullOrEmpty(id), "The platform delivered no global id.");
             return id;
         }
     }
